On the win screen, pressing R again during the restart countdown starts the fade-out over. Once the restart has fired, any further update of the old scene runs it again: another WeaponScene and the title song again. R should count once, and the restart should happen once.

Today the R check in `Update` has no guard. Every press sets `_playerHitR` and calls `ScreenEffectHandler.FadeOut` again. The comment beside it even admits that pressing R again restarts the fade-out. Meanwhile `_restartTimer` keeps counting down from the first press. A player who taps R several times can therefore reset the fade partway through, while the countdown still ends on the original schedule.

The restart block is the second weakness. It is gated only on `_restartTimer <= 0f`. Inside it, `_playerHitR` goes back to false, but the timer is left where it ended. That stops the countdown block, but the restart condition stays true for good. If this instance gets another `Update` after `Global.currentScene` is swapped, it builds a second WeaponScene, resets the floor again and calls `Music.PlaySong("boid")` again. The base update still runs after the swap, so that is plausible.

For the key press, I accept R only while `_playerHitR` is still false. Pressing R is then a one-shot that starts the fade and the countdown together. For the restart, I gate it on `_playerHitR` as well as the timer, and put `_restartTimer` back to 120 when it fires. Together these return the scene to its pre-press state, so a stray later update does nothing. I could instead return early after switching scenes. That would skip `base.Update` on the frame of the switch, which is a separate behaviour change that I don't want here. The comments that describe the old repeat-press behaviour need rewording to match.

Example one: R is pressed on the first update and again sixty updates later. Today the second press calls FadeOut again, and the countdown still reaches 0 after 120 decrements. With the guard, the second press is ignored and only the countdown continues. Example two: one more update arrives after the switch. Today the timer is still at 0, so a second WeaponScene is created. With the change, `_playerHitR` is false and `_restartTimer` is 120, so nothing fires. A test should press R twice, step 120 updates, and check that exactly one scene switch happens. It should also check that a further update of the old scene leaves `Global.currentScene` unchanged.

@@ -94,24 +94,28 @@
                 _bombTimer = 120f;
             }
 
-            if (Input.GetKeyPress(Keys.R))
+            // Only the first press of R counts; later presses during the countdown are ignored so
+            // the fade-out is not started over.
+            if (!_playerHitR && Input.GetKeyPress(Keys.R))
             {
                 _playerHitR = true;
                 ScreenEffectHandler.FadeOut(Color.Black, 0.05f);
             }
 
-            // Once R sets the flag it stays true, so the countdown keeps running; pressing R again
-            // only restarts the fade-out.
+            // Once R sets the flag it stays true until the restart, so the countdown keeps running.
             if (_playerHitR)
             {
                 _restartTimer -= 1f;
             }
 
-            if (_restartTimer <= 0f)
+            // The restart fires only during a live countdown and then resets it, so a further
+            // update of this scene cannot start a second WeaponScene.
+            if (_playerHitR && _restartTimer <= 0f)
             {
                 // Set before leaving, so the next run begins at floor 1.
                 Global.currentFloor = 1;
                 _playerHitR = false;
+                _restartTimer = 120f;
                 Global.currentScene = new WeaponScene();
                 ScreenEffectHandler.FadeIn(Color.Black, 0.05f);
 
